Only the start of a session is checked over the serial link. J2 confirms the input count, one output name and the audio inputs, and every job that sends commands and applies the unit's replies runs over Ethernet alone. A fault in how the serial link carries commands, or in how it returns replies, would pass the whole suite. The start picture and the dialog jobs (queued routes, output settings, resolution, audio breakaway, monitor card) should each run over both Ethernet and serial, with the same expectations on both links.

Today every test that talks to the stub, except J2, builds the window with App.Start("127.0.0.1:" + unit.Port). That is the Ethernet path. J2 is the only place that calls App.Start(unit.SerialLine(), Scaler.CommsType.SERIAL). It checks only three things: six inputs, Proj1 as the first output's alias, and eight audio inputs. None of its checks sends a command or waits for a reply to be applied to the Scaler.

So the serial side of the program is tested only as far as the first load. The command queue filled by Add_Sending_Command, the dialogs' OK handlers, and reply parsing such as "Slot1.In2.AudInB" ending up in AudCHB all run against a TCP socket only. A serial link could split or join replies differently, or terminate them differently. A bug there would stay invisible until someone used a serial unit.

The test bodies do not depend on the transport. They talk to the Scaler, to the dialogs through Ui, and to the stub's log through unit.Got. Only the line that builds the window picks the link. The natural step is to run the same bodies twice with the link as a parameter, rather than copying each job into a serial twin. Copies would drift apart the first time someone sharpened a check in one of them and not the other.

I turn the affected facts into xUnit theories with a single bool serial, fed by InlineData(false) and InlineData(true). xUnit is already imported and [Fact] is already used, so Theory and InlineData need nothing new. A small private static helper takes the UnitStand and the flag. It returns App.Start(unit.SerialLine(), Scaler.CommsType.SERIAL) for serial and App.Start("127.0.0.1:" + unit.Port) otherwise. These are exactly the two calls the file already makes, with the same arguments. For example, with serial false and a stub on port 5001, the helper builds "127.0.0.1:5001", the same string J1 builds today. With serial true, it does what J2 does now.

The using blocks stay as they are. The UnitStand is created first and the window is built from it inside the second using, so the window is still disposed before the stub is killed. Each theory case makes its own UnitStand, so SerialLine is called once per stub, as in J2. Two cases never share a pseudo-terminal.

These tests become theories: J1, J4, J5, J6, J7 and J8. J1 is the full start picture: the names, statuses, routes, cards, status text, title and the twelve panel controls. Running it on serial makes it cover far more than J2's start checks, though not J2's count of eight audio inputs. J4 is the queue-and-poll job. Its final check, that "Slot2.In2.Status" arrives without the test asking, also shows that the window's own polling reaches the unit over serial. J5 through J8 are the dialog jobs, each of which asserts both the command text in the stub's log and the Scaler state after the reply comes back. That is exactly the round trip serial does not cover yet.

J1's name starts with "Ethernet", which would be false for the serial case. I rename it so the name describes the start itself. Nothing else refers to test method names, so this is safe. The other names describe what the job does rather than the link, so they stay.

J2 stays as a plain fact. Its checks overlap the serial case of J1, but J1 does not count the audio inputs, and the rules say no check is dropped. It is also a cheap, focused smoke test for the serial start, worth keeping on its own.

I deliberately leave J3, J9, J10 and J11 on their current footing. J3 has no unit at all. J9 is about the Ethernet address settings. Its commands set IP_Gateway and Enabled=Off for the Ethernet port, and it writes and resets the application settings, so doubling it over serial mixes two concerns. J10 waits 1500 ms in each of two negative checks, so running it twice would cost seconds for little gain. J11 checks which dialog a click opens, which does not depend on the link. They can follow later if wanted, but the gap I am closing is commands and replies over serial.

The class comment says there is one test per job of shared/DESIGN.md. That stops being strictly true once a job runs as two cases. I extend it to say that the jobs which send commands and apply the unit's replies run once per link. The file header already says the window is built over Ethernet or over a socat pseudo-terminal for serial, and that remains accurate. I put a comment above the helper explaining why both links are exercised, so the parameter does not look arbitrary to the next reader.

Some edge cases need attention. The theory cases run on the same test class, but xUnit creates a fresh instance per case and each case owns its stub, so no state crosses between them. The static state that does cross between tests, clsGlobal.bDemo and the application settings, is touched only by J3 and J9, which I leave alone. Ui.Pump's default wait may be tighter than a serial round trip needs. Whether the existing default is enough still has to be checked when the serial cases first run. If it is not, that would be a real finding about the serial link's latency rather than something to hide with a longer wait.

In J7, the expected AudCHB after the reply is "Slot1.In2.AudInB", the fixed name, while the command sent "Cam2.AudInB". That check is exactly what shows the reply parser working on serial: the stub translates the alias and the window must apply the translated form that arrives over the pseudo-terminal. In J6, the two list counts, four for the SDI slot and three for the monitor, come from the stub's tables over whichever link is in use. A count that stalls on serial would point straight at table replies being misframed.

What the new cases pin down is that every expectation holds unchanged when the link changes. Commands leave in the same text ("Cam2>Slot1.Out3", "Slot4.Out1.AspectChoice=4:3", "Slot2.Out1.Resolution=1280x720p50"), and the Scaler ends in the same state. The test output names each case with serial: False or serial: True, so a failure on one link reads clearly against a pass on the other.

@@ -14,14 +14,28 @@
 
 namespace Coriomax.Tests
 {
-    // one test a job of shared/DESIGN.md, through the main window as Program.Main makes it
+    // one test a job of shared/DESIGN.md, through the main window as Program.Main makes it; the
+    // jobs that send commands and apply the unit's replies run once per link, Ethernet and serial
     public class JobTests
     {
-        [Fact]
-        public void J1_EthernetStartShowsTheUnitsCardsItemsAndStatus()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        // Builds the main window for the chosen link: the stub's TCP port for Ethernet, or its
+        // socat pseudo-terminal for serial. J2 checks only the start over serial, so the jobs
+        // that round-trip commands and replies take the link as a parameter and run on both,
+        // with the same expectations.
+        private static frmMain StartOn(UnitStand unit, bool serial)
+        {
+            return serial
+                ? App.Start(unit.SerialLine(), Scaler.CommsType.SERIAL)
+                : App.Start("127.0.0.1:" + unit.Port);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J1_StartShowsTheUnitsCardsItemsAndStatus(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 // The expected names, states and routes are the ones the stub reports for its
@@ -78,11 +92,13 @@
             clsGlobal.bDemo = false;
         }
 
-        [Fact]
-        public void J4_QueuedCommandsAreDrainedRepliesAppliedAndInputsPolled()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J4_QueuedCommandsAreDrainedRepliesAppliedAndInputsPolled(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 // Queued by alias. The route appears in the model only once the unit's reply has
@@ -95,11 +111,13 @@
             }
         }
 
-        [Fact]
-        public void J5_OutputSettingsSendRouteNameBlackRawSwitchAndReset()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J5_OutputSettingsSendRouteNameBlackRawSwitchAndReset(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 // Form_index 2 is the third output, Wall3, and the commands below name it by its
@@ -135,11 +153,13 @@
             }
         }
 
-        [Fact]
-        public void J6_ResolutionEditTakesTheSlotsTableAndSendsTheChoice()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J6_ResolutionEditTakesTheSlotsTableAndSendsTheChoice(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 // Output 4 is Feed1 on the SDI card in slot 2. Both trailing flags are false, so
@@ -167,11 +187,13 @@
             }
         }
 
-        [Fact]
-        public void J7_AudioBreakawayChannelsAreSentForOutputsAndMonitorOutputs()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_AudioBreakawayChannelsAreSentForOutputsAndMonitorOutputs(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 // Audio dialog for output 0 (Slot1.Out1). The form is not shown, so AudCHA and
@@ -199,11 +221,13 @@
             }
         }
 
-        [Fact]
-        public void J8_MonitorCardSettingsSendNameAndAspect()
-        {
-            using (UnitStand unit = new UnitStand())
-            using (frmMain main = App.Start("127.0.0.1:" + unit.Port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J8_MonitorCardSettingsSendNameAndAspect(bool serial)
+        {
+            using (UnitStand unit = new UnitStand())
+            using (frmMain main = StartOn(unit, serial))
             {
                 Scaler s = App.Ready(main);
                 using (Monitorcard frm = new Monitorcard(s, 0))
